GetHolesOnInterval treats the edges of the interval as common to all requested channels. If one channel starts reporting late or stops early, every channel of that object gets the same edge hole, including channels whose readings cover that stretch. A channel with no readings at all can also go unnoticed when another channel of the object has some. For objects with several channels this makes the result misleading. Callers should be able to ask for edges judged separately for each channel, accepting the extra storage requests. Existing calls must keep returning exactly what they return today.

GetHolesOnInterval takes several channels but works out the edges of the interval once per object. It asks the storage for the first and last readings of all the channels together, groups them by object, and then reduces them to two moments: s, the latest TimeBegin among the first readings, and e, the earliest TimeEnd among the last ones. Neither moment remembers which channel it came from.

The trouble shows in the loop that follows. When s is later than begin, a MeteringHole from begin to s is added for every entry in measureChannels. So the slowest channel decides the edge for all of them. The end of the interval has the same shape, with Min in place of Max. For a metering point with one channel this is exact, but for an object with several it blames channels that have data.

Take an interval from 1 to 31 January and one object with channels A and B. A has readings over the whole interval, while B's first reading begins on 10 January and its last ends on 31 January. Assuming the storage returns a first reading for each channel, the key values are 1 and 10 January, Max gives 10 January, and the present code lists a hole from 1 to 10 January for both A and B. Only the one for B is real.

The opposite error is possible too. If A covers the interval and B has no readings whatsoever, the object's first readings contain only A's, so s equals begin and e equals end. No edge hole is added for anyone, and B's silence comes out only if the storage itself reports it as a stored hole. I can't assume that it always does, and the method should not depend on it when someone wants to know about each channel.

The straightforward cure is to run the same calculation over a group of channels and let the mode decide what a group is. In the existing mode there is one group holding all the channels. In the new mode each channel is its own group. The body that requests holes, first and last readings and fills the lists moves into a private CollectHoles, which receives the group and the result dictionary, while the public method prepares one empty list per object and loops over the groups.

With that, the first example in the per-channel mode gives A a group where s is 1 January, which is not later than begin, so A gets nothing, and B a group where s is 10 January, so B alone gets the hole from 1 to 10 January. In the second example B's group finds neither stored holes nor readings, and the existing rule for an object with nothing gives B one hole over the whole interval, from 1 to 31 January.

I considered making one request and splitting the readings by channel in memory. That would be cheaper, but these lines read only times and the object id from a Metering, and I would have to confirm how a reading identifies its channel and whether that compares reliably with the ChannelDescription the caller passes. Asking the storage for one channel at a time needs no such matching, because the request itself already carries the channel.

The stored holes have to go through the groups as well, not just the readings. If they were requested once for all channels and added to the list after the per-channel edges, a channel marked as empty over the whole interval could also receive its stored holes inside that interval, and the method's description promises that holes do not intersect. Requesting them per group keeps each channel's stored holes beside the decision made for that same channel.

The price is the number of storage requests. Each group makes three: the holes, the last readings and the first readings. Four channels therefore cost twelve requests instead of three. That is one reason for making the mode a deliberate choice, and the description of the new overload states the cost. The other reason is that changing the default would silently alter reports for anyone who already relies on the common edge.

I put the choice in an enum, HoleEdgeMode, rather than a bool, because a bare true in front of a list of channels says nothing at the call site. It sits before the params array, so it can be given without wrapping the channels. The current signature stays and passes HoleEdgeMode.AllChannels, so existing calls still compile against it and go through a single group that is the very array they passed. Order in that mode is unchanged; in the per-channel mode an object's list runs channel by channel, in the order the caller gave.

Some edge cases need no new code. An empty or null channel list still returns an empty list per object, since that check runs before the groups are built. Duplicate object ids are removed beforehand, so building the result with ToDictionary is safe. A channel passed twice would be examined twice in the new mode, and it already gets its edge holes twice today. One thing to check is the lookup lastByObject[objid], which throws if an object has a first reading but no last one. That can already happen with a single channel, but separate groups mean another channel's reading no longer masks it, so it depends on how the storage treats a reading that crosses the end of the interval.

A test should use a fake storage that answers according to the requested channels. It should pin the late-starting channel in both modes, with holes for A and B in the old one and for B alone in the new one. It should mirror that for a channel that stops early, and cover a silent channel next to a complete one, expecting a single whole-interval hole. A call without the mode and a call with AllChannels should give identical lists in identical order, and a stored hole of one channel should appear exactly once in the per-channel result.

@@ -5,6 +5,23 @@
 
 namespace Valnevia.Measures
 {
+    /// <summary>
+    /// Способ определения дыр на краях интервала.
+    /// </summary>
+    public enum HoleEdgeMode
+    {
+        /// <summary>
+        /// Края общие для всех каналов объекта: если один из каналов начинается позже или заканчивается раньше,
+        ///   дыра на краю будет возвращена по каждому каналу.
+        /// </summary>
+        AllChannels,
+
+        /// <summary>
+        /// Края определяются по каждому каналу отдельно: дыра возвращается только по тому каналу, у которого нет измерений.
+        /// </summary>
+        EachChannel
+    }
+
     public static class MeteringStorageExtentions
     {
         static MeteringStorageExtentions()
@@ -23,10 +40,29 @@
         /// Дыры не пересекаются.
         /// объекты могут приходить любые, к примеру объекты ТИ и ТУ, для них код побежит быстрее, проверим только наличие измереных по каналу,
         /// если объекты подстанции, то проверим дырку на всех полученных каналах измерений
+        /// Края интервала считаются общими для всех каналов объекта (см. <see cref="HoleEdgeMode.AllChannels"/>).
         /// </summary>
         public static Dictionary<int, List<MeteringHole>> GetHolesOnInterval(
             this IMeteringStorage storage, int[] objectIds, DateTime begin, DateTime end,
             params ChannelDescription[] measureChannels)
+        {
+            return storage.GetHolesOnInterval(objectIds, begin, end, HoleEdgeMode.AllChannels, measureChannels);
+        }
+
+        /// <summary>
+        /// Дыра в измерениях с выбором способа определения дыр на краях интервала.
+        /// В режиме <see cref="HoleEdgeMode.EachChannel"/> запросы к хранилищу выполняются отдельно по каждому каналу,
+        ///   поэтому их количество растет вместе с количеством каналов.
+        /// </summary>
+        /// <param name="storage">Текущий сервис БД измерений</param>
+        /// <param name="objectIds">Идентификаторы объектов</param>
+        /// <param name="begin">Начало интервала</param>
+        /// <param name="end">Окончание интервала</param>
+        /// <param name="edgeMode">Способ определения дыр на краях интервала</param>
+        /// <param name="measureChannels">Список каналов измерений</param>
+        public static Dictionary<int, List<MeteringHole>> GetHolesOnInterval(
+            this IMeteringStorage storage, int[] objectIds, DateTime begin, DateTime end,
+            HoleEdgeMode edgeMode, params ChannelDescription[] measureChannels)
         {
             // Duplicate ids are removed first so that each object gets exactly one entry and
             // ToDictionary cannot throw.
@@ -40,6 +76,26 @@
             if (measureChannels == null || measureChannels.Length == 0)
                 return objectIds.ToDictionary(id => id, id => new List<MeteringHole>());
 
+            var retvalue = objectIds.ToDictionary(id => id, id => new List<MeteringHole>());
+
+            // В режиме EachChannel каждый канал образует свою группу, иначе группа одна на все каналы
+            var channelGroups = edgeMode == HoleEdgeMode.EachChannel
+                ? measureChannels.Select(ch => new[] { ch }).ToArray()
+                : new[] { measureChannels };
+
+            foreach (var channels in channelGroups)
+                CollectHoles(storage, retvalue, objectIds, begin, end, channels);
+
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Добавляет в retvalue дыры по одной группе каналов. Края интервала общие для всех каналов группы.
+        /// </summary>
+        private static void CollectHoles(IMeteringStorage storage,
+            Dictionary<int, List<MeteringHole>> retvalue,
+            int[] objectIds, DateTime begin, DateTime end, ChannelDescription[] measureChannels)
+        {
             // сожержит информацию по дырам, рассчитанным на начало и конец интервала
             var holes = storage.RequestHoles(objectIds, begin, end, measureChannels).ToMeteringHolesDictionary();
 
@@ -47,11 +103,9 @@
             var lastByObject = storage.FindLastMeterings(objectIds, begin, end, measureChannels).ToMeteringDictionaryByObject();
             var firstByObject = storage.FindFirstMeterings(objectIds, begin, end, measureChannels).ToMeteringDictionaryByObject();
 
-            var retvalue = new Dictionary<int, List<MeteringHole>>();
             foreach (var objid in objectIds)
             {
-                var list = new List<MeteringHole>();
-                retvalue[objid] = list;
+                var list = retvalue[objid];
 
                 // No stored holes and no readings at either edge: every channel is a hole over the
                 // whole interval.
@@ -77,6 +131,7 @@
 
                 // Если самое первое значение позже, чем начало интервала,
                 //      то for интервал начала поиска до момента диапазона firstFound
+                // Для группы из нескольких каналов берется самое позднее из первых значений
                 var s = firstm.GroupBy(m => m.TimeBegin).Max(g => g.Key);
                 if (s > begin)
                     foreach (var ch in measureChannels)
@@ -84,6 +139,7 @@
 
                 // Если самое последнее значение раньше конца интервала
                 //      то for интервал от последнего найденного до конца диапазона End
+                // Для группы из нескольких каналов берется самое раннее из последних значений
                 var e = lastByObject[objid].GroupBy(g => g.TimeEnd).Min(g => g.Key);
                 if (e < end)
                     foreach (var ch in measureChannels)
@@ -93,7 +149,6 @@
                 if (holes.TryGetValue(objid, out var holearr))
                     list.AddRange(holearr);
             }
-            return retvalue;
         }
 
         /// <summary>
